Many debug switches in APP, such as Debug_Hover, Debug_Timers and DD__Debug, feed a fixed constant into debugBool. Tracing hover, or silencing one noisy trace, means changing source and rebuilding, and the F-based switches cannot be moved one at a time without touching each getter.

Let a developer choose these switches per launch through an EQE_DEBUG_SWITCHES environment variable: switch names separated by commas, semicolons, spaces or tabs, with a leading minus turning one off. Case should not matter. The start-up device report should show what was requested and any names it did not recognise. Without the variable, everything behaves as today.

The switches I care about are the ones whose getter hands a constant to debugBool. Debug_Hover, Debug_Grid, Debug_Timers, Debug_Thread and a couple of dozen others pass F, while RoundIcons, Debug_EqEditTouches, DD__Debug, Debug_fileSync and Debug_ShowTimeStamp pass the literal true. There is no field behind any of them, so nothing at run time can move just one. The comment over the group from Remove_Placeholders to Debug_Grid says it outright: they all share one input and change together.

That makes them awkward to use for what they are for. If I want the hover trace, I either edit the Debug_Hover getter and rebuild, or change F and get every trace that hangs off it. The true ones have the opposite problem: DD__Debug guards output in the paste-and-replace code, and quietening it for one session also means a source change. Neither kind of change belongs in the repository, so it has to be undone by hand afterwards.

The obvious alternative is the pattern of the neighbours: give each switch its own ___ backing field with a setter, as Debug_Allow_DebugCalcs has. That would be 29 new fields, and something would still have to set them early enough, so it moves the problem without solving it. A settable table has a second drawback. Several of these switches concern threads, timers and file sync, so they are probably read off the main thread, and a table changing underneath them would need locking or copying.

A choice made once per launch avoids both. I read EQE_DEBUG_SWITCHES a single time, turn it into a dictionary from switch name to requested value, and never change it again. Concurrent reads of a dictionary that nobody writes are safe. The price is that a switch cannot be flipped mid-session, which I accept: restarting is far cheaper than rebuilding.

The parsing sits in a nested class, DebugSwitches, so that it has its own static initialisation. If the dictionary were a field of APP itself, it would be initialised along with whatever other static fields APP holds, and a switch read during that phase could find it still null. With a nested class the runtime fills the table before its first use, whoever asks first, and makes other threads wait for it. Inside that class the order of the fields matters, because initialisers run in textual order: the name table and the list of unrecognised entries have to come before the dictionary whose parsing uses them. I leave a comment saying so.

Each getter keeps its own call to debugBool and only the argument changes, from F to dbgSwitch(F, nameof(Debug_Hover)), for instance. I keep debugBool outermost deliberately. It probably decides whether debug behaviour is permitted at all, and the variable should replace the constant going into that decision, not the decision itself. Whether a requested switch then has an effect in a given build depends on debugBool and still has to be checked.

Take EQE_DEBUG_SWITCHES set to "Debug_Hover,-DD__Debug". Under the present lines the variable means nothing: Debug_Hover passes F, which is presumably false, and DD__Debug passes true. Under the new lines the text splits into two entries. The first has no minus, so Debug_Hover maps to true; the second loses its minus and maps DD__Debug to false. debugBool then receives true for the first and false for the second, while Debug_Grid, which is not mentioned, still receives F.

A messier value is "debug_grid;Debug_Hovr". The first entry matches Debug_Grid because the comparison ignores case, and it is stored under the spelling the getter uses, so the later lookup can be a plain ordinal one. The second matches nothing, so it changes no switch and goes into the unrecognised list. Quietly dropping it would be the worst outcome, since a developer would conclude that the hover code never runs.

Recognising names needs a table of them. I build it from nameof, so renaming a switch without updating the table fails to compile. The remaining risk is a new constant switch that someone forgets to add. Its name would then be reported as unknown, which points straight at the omission. Entries without a match never enter the dictionary, so a switch cannot be half supported.

The smaller edges follow from the splitting. An unset variable gives null and an empty dictionary, and empty pieces from doubled commas or trailing spaces are discarded. A lone minus leaves an empty name, which matches nothing and shows up as unrecognised. If a switch is named twice, the last entry wins, so one can append an override to an existing value. None of this throws, which matters because an exception during static initialisation would break every later read of these switches.

The result belongs in GetDeviceAndBuildData, since a trace is hard to interpret without knowing which switches were moved. I print the switches requested on, those requested off and the unrecognised entries right after Monitor_Width and Monitor_Height are stored. That is ahead of the device information, so a failure there cannot hide them. The lines appear only if the variable contains at least one entry, so an ordinary launch prints the same report as before. The unrecognised text is passed to sprintf as an argument, never as the format, so stray braces in it do no harm.

Cost deserves a thought, as some of these getters probably sit on pointer and drawing paths. Each read now adds one dictionary lookup with a constant string, and when nothing is requested the dictionary is empty and the lookup ends almost at once. I see no need for a separate shortcut. Callers keep the same property names and types, so a test such as APP.Debug_Hover or APP.Debug_FileReadWrite compiles as it stands and, without the variable, gets the value it gets today.

Several comments become wrong and have to move with the code. The header speaks of constants without any way round them, the note on Debug_ShowLoc_Forms says it simply passes F, the group comment claims the switches change together, and two more say the literal true goes straight in. Each should now describe the constant as a normal value that a launch can override. On macOS it is also worth remembering that an application opened from the Finder does not inherit a shell's variables, so the variable has to be set in the run configuration or the program started from a terminal.

A test should run with the variable set before the first switch is read, because the table is built once per process. It should pin down that an unset variable leaves the constants in place, that a plain name and a minus name reach debugBool as true and false, that case is ignored, that the last mention wins, and that an unknown name changes nothing yet appears in the report. I would also want a check that every name in the table, when requested, affects the property of that same name, since a copied line with the wrong nameof is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Gathers the APP class's debug switches, feature flags and device facts, and answers layout
  * questions about the screen and window. Most debug switches pass a backing flag or constant
- * through debugBool, while the platform identity flags are fixed constants from which hasKeyboard,
+ * through debugBool; a constant can be overridden for one launch by naming the switch in the
+ * EQE_DEBUG_SWITCHES environment variable (see DebugSwitches at the end of the class).
+ * The platform identity flags are fixed constants from which hasKeyboard,
  * hasMouse, hasStatusBar and the layout helpers are derived. Values from CrossDeviceInfo.Current
  * fall back to false or 0 when Current is null. Orientation helpers take window size from
  * MyMainWindow and monitor size from the main NSScreen's visible frame, while isPortrait reads the
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gives the value that a constant switch hands to debugBool: the one requested for it at
+        /// start-up, or its normal value when nothing was requested.
+        /// </summary>
+        private static bool dbgSwitch(bool normal, string name) {
+            bool requested;
+            return DebugSwitches.tryGet(name, out requested) ? requested : normal;
+        }
+
+        /// <summary>
         /// Read-only switches that pass their own ___ backing flag through debugBool; none of them
         /// can be set from here.
         /// </summary>
@@ -48,9 +59,10 @@
         public static bool Debug_ShowLoc(object _this_) { return debugBool(___Debug_ShowLoc); }
         
         /// <summary>
-        /// Passes F to debugBool instead of a ___ backing flag, unlike the neighbouring switches.
-        /// </summary>
-        public static bool Debug_ShowLoc_Forms { get { return debugBool(F); } }
+        /// Has F as its normal value instead of a ___ backing flag, unlike the neighbouring
+        /// switches, and can be requested at start-up.
+        /// </summary>
+        public static bool Debug_ShowLoc_Forms { get { return debugBool(dbgSwitch(F, nameof(Debug_ShowLoc_Forms))); } }
         public static bool Debug_ShowSize_Forms { get { return debugBool(___Debug_ShowSetSizeForms); } }
         public static bool Debug_ShowSetSize_w_nodes { get { return debugBool(___Debug_ShowSetSize_w_nodes);} }
         public static bool Debug_ShowSetSize_h_nodes { get { return debugBool(___Debug_ShowSetSize_h_nodes);} }
@@ -127,26 +139,26 @@
         public static bool Debug_FontDefs { get { return debugBool(__Debug_FontDefs); } }
         public static bool Debug_ShowFontSize { get { return debugBool(__Debug_ShowFontSize); } }
         /// <summary>
-        /// Everything from here to Debug_Grid passes F to debugBool, so they all share one input
-        /// and change together.
-        /// </summary>
-        public static bool Remove_Placeholders { get { return debugBool(F); } }
-        public static bool Debug_Hover { get { return debugBool(F); } }
-        public static bool Debug_Keyboards { get { return debugBool(F); } }
-        public static bool Debug_SkipKeyboards { get { return debugBool(F); } }
-        public static bool Debug_ScalerStuff { get { return debugBool(F); } }
-        public static bool Debug_Predictive { get { return debugBool(F); } }
-        public static bool Debug_BackgroundPing { get { return debugBool(F); } }
-        public static bool Debug_AutoSave { get { return debugBool(F); } }
-
-        public static bool Debug_DPrintEnable { get { return debugBool(F); } }
-        public static bool PerformanceMetrics { get { return debugBool(F); } }
-        public static bool Debug_Grid { get { return debugBool(F); } }
-
-        /// <summary>
-        /// Passes the literal true into debugBool rather than a flag.
-        /// </summary>
-        public static bool RoundIcons { get { return debugBool(true); } }
+        /// Everything from here to Debug_Grid has F as its normal value, and each one can be
+        /// requested on its own at start-up.
+        /// </summary>
+        public static bool Remove_Placeholders { get { return debugBool(dbgSwitch(F, nameof(Remove_Placeholders))); } }
+        public static bool Debug_Hover { get { return debugBool(dbgSwitch(F, nameof(Debug_Hover))); } }
+        public static bool Debug_Keyboards { get { return debugBool(dbgSwitch(F, nameof(Debug_Keyboards))); } }
+        public static bool Debug_SkipKeyboards { get { return debugBool(dbgSwitch(F, nameof(Debug_SkipKeyboards))); } }
+        public static bool Debug_ScalerStuff { get { return debugBool(dbgSwitch(F, nameof(Debug_ScalerStuff))); } }
+        public static bool Debug_Predictive { get { return debugBool(dbgSwitch(F, nameof(Debug_Predictive))); } }
+        public static bool Debug_BackgroundPing { get { return debugBool(dbgSwitch(F, nameof(Debug_BackgroundPing))); } }
+        public static bool Debug_AutoSave { get { return debugBool(dbgSwitch(F, nameof(Debug_AutoSave))); } }
+
+        public static bool Debug_DPrintEnable { get { return debugBool(dbgSwitch(F, nameof(Debug_DPrintEnable))); } }
+        public static bool PerformanceMetrics { get { return debugBool(dbgSwitch(F, nameof(PerformanceMetrics))); } }
+        public static bool Debug_Grid { get { return debugBool(dbgSwitch(F, nameof(Debug_Grid))); } }
+
+        /// <summary>
+        /// Normally true rather than tied to a flag; can be turned off at start-up.
+        /// </summary>
+        public static bool RoundIcons { get { return debugBool(dbgSwitch(true, nameof(RoundIcons))); } }
 
 
         public static bool Debug_calcSizeLayout_Page { get { return debugBool(___Debug_calcSizeLayout_Page); } }
@@ -177,29 +189,30 @@
         public static bool DoingPDF { get { return __DoingPDF; } }
 
         /// <summary>
-        /// These pass the literal true into debugBool instead of a flag.
-        /// </summary>
-        public static bool Debug_EqEditTouches { get { return debugBool(true);} }
-        public static bool DD__Debug { get { return debugBool(true); } }
-        public static bool Debug_Timers { get { return debugBool(F); } }
-        public static bool Debug_FileReadWrite { get { return debugBool(F); } }
-        public static bool Debug_TimerSemphore { get { return debugBool(F); } }
-
-        public static bool Debug_Visibles { get { return debugBool(F); } }
-        public static bool Debug_Menus { get { return debugBool(F); } }
-        public static bool Debug_DumpAll { get { return debugBool(F); } }
-
-        public static bool Debug_fileSync {  get { return debugBool(true); } }
-        public static bool Debug_FS {  get { return debugBool(F); } }
-
-        public static bool Debug_EqEditOnesEq { get { return debugBool(F); } }
-
-        public static bool Debug_FS_Lists { get { return debugBool(F); } }
+        /// The normal value is the constant given here, true or F; each one can be turned on or
+        /// off at start-up.
+        /// </summary>
+        public static bool Debug_EqEditTouches { get { return debugBool(dbgSwitch(true, nameof(Debug_EqEditTouches))); } }
+        public static bool DD__Debug { get { return debugBool(dbgSwitch(true, nameof(DD__Debug))); } }
+        public static bool Debug_Timers { get { return debugBool(dbgSwitch(F, nameof(Debug_Timers))); } }
+        public static bool Debug_FileReadWrite { get { return debugBool(dbgSwitch(F, nameof(Debug_FileReadWrite))); } }
+        public static bool Debug_TimerSemphore { get { return debugBool(dbgSwitch(F, nameof(Debug_TimerSemphore))); } }
+
+        public static bool Debug_Visibles { get { return debugBool(dbgSwitch(F, nameof(Debug_Visibles))); } }
+        public static bool Debug_Menus { get { return debugBool(dbgSwitch(F, nameof(Debug_Menus))); } }
+        public static bool Debug_DumpAll { get { return debugBool(dbgSwitch(F, nameof(Debug_DumpAll))); } }
+
+        public static bool Debug_fileSync {  get { return debugBool(dbgSwitch(true, nameof(Debug_fileSync))); } }
+        public static bool Debug_FS {  get { return debugBool(dbgSwitch(F, nameof(Debug_FS))); } }
+
+        public static bool Debug_EqEditOnesEq { get { return debugBool(dbgSwitch(F, nameof(Debug_EqEditOnesEq))); } }
+
+        public static bool Debug_FS_Lists { get { return debugBool(dbgSwitch(F, nameof(Debug_FS_Lists))); } }
         public static bool Allow_TouchHold_LeftClk { get { return false; } }
 
         public static bool Debug_SendJiraOnAssert { get {return debugBool(___Debug_SendJiraOnAssert); } }
         public static bool Debug_AllowNoTrim {  get { return __Debug_AllowNoTrim; } } // For debugging only.
-        public static bool Debug_Thread { get { return debugBool(F); } }
+        public static bool Debug_Thread { get { return debugBool(dbgSwitch(F, nameof(Debug_Thread))); } }
         public static bool PerformanceMode { get { return debugBool(___PerformanceMode); } }
 
 
@@ -208,14 +221,14 @@
         /// method for any argument.
         /// </summary>
         public static bool Debug_whereFrom {  get { return debugBool(___Debug_ShowLoc_x); } }
-        public static bool Debug_whereFrom_deepStack { get { return debugBool(F); } }
-
-
-        public static bool Debug_ShowTimeStamp {  get { return debugBool(true); } }
+        public static bool Debug_whereFrom_deepStack { get { return debugBool(dbgSwitch(F, nameof(Debug_whereFrom_deepStack))); } }
+
+
+        public static bool Debug_ShowTimeStamp {  get { return debugBool(dbgSwitch(true, nameof(Debug_ShowTimeStamp))); } }
 
 
         public static bool Debug_DumpAtPaint { get { return debugBool(___Debug_DumpAtPaint); } }
-        public static bool Debug_ListScrolling { get { return debugBool(F); } }
+        public static bool Debug_ListScrolling { get { return debugBool(dbgSwitch(F, nameof(Debug_ListScrolling))); } }
 
         /// <summary>
         /// True only when MyCntx.isAdminUser compares equal to true; every other value of
@@ -634,6 +647,14 @@
                 // device info is read, so they are stored even if a later step throws.
                 Monitor_Width = monitor_width0;
                 Monitor_Height = monitor_height0;
+
+                // Printed only when the environment variable holds at least one entry.
+                if (DebugSwitches.anyRequested())
+                {
+                    MyDebug.DPrint(sprintf("Debug switches on:       {0}", DebugSwitches.describe(true)));
+                    MyDebug.DPrint(sprintf("Debug switches off:      {0}", DebugSwitches.describe(false)));
+                    MyDebug.DPrint(sprintf("Debug switches unknown:  {0}", DebugSwitches.describeUnknown()));
+                }
 
                 var phoneOrTablet = CrossDeviceInfo.Current;
 
@@ -726,5 +747,106 @@
             return s.Replace("\n", "").Replace("\r", "").Replace(" ", "").Replace("\t", "");
         }
 
+        /// <summary>
+        /// Values requested through EQE_DEBUG_SWITCHES for the switches whose normal value is a
+        /// constant. Entries are separated by commas, semicolons, spaces or tabs; a plain name
+        /// turns a switch on and a leading minus turns it off. For example,
+        /// "Debug_Hover,-DD__Debug". Case is ignored and the last entry for a name wins.
+        /// The variable is read once, before the first switch is answered, and the table never
+        /// changes afterwards, so any thread may read it.
+        /// </summary>
+        private static class DebugSwitches {
+            private const string kEnvName = "EQE_DEBUG_SWITCHES";
+
+            // Every switch that goes through dbgSwitch has to be listed here; a name that is
+            // missing is reported as unknown.
+            private static readonly string[] kNames = {
+                nameof(Debug_ShowLoc_Forms),
+                nameof(Remove_Placeholders),
+                nameof(Debug_Hover),
+                nameof(Debug_Keyboards),
+                nameof(Debug_SkipKeyboards),
+                nameof(Debug_ScalerStuff),
+                nameof(Debug_Predictive),
+                nameof(Debug_BackgroundPing),
+                nameof(Debug_AutoSave),
+                nameof(Debug_DPrintEnable),
+                nameof(PerformanceMetrics),
+                nameof(Debug_Grid),
+                nameof(RoundIcons),
+                nameof(Debug_EqEditTouches),
+                nameof(DD__Debug),
+                nameof(Debug_Timers),
+                nameof(Debug_FileReadWrite),
+                nameof(Debug_TimerSemphore),
+                nameof(Debug_Visibles),
+                nameof(Debug_Menus),
+                nameof(Debug_DumpAll),
+                nameof(Debug_fileSync),
+                nameof(Debug_FS),
+                nameof(Debug_EqEditOnesEq),
+                nameof(Debug_FS_Lists),
+                nameof(Debug_Thread),
+                nameof(Debug_whereFrom_deepStack),
+                nameof(Debug_ShowTimeStamp),
+                nameof(Debug_ListScrolling),
+            };
+
+            // Initializers run in textual order, and parse uses kNames and unknown, so requested
+            // has to stay last.
+            private static readonly List<string> unknown = new List<string>();
+            private static readonly Dictionary<string, bool> requested = parse(System.Environment.GetEnvironmentVariable(kEnvName));
+
+            public static bool tryGet(string name, out bool value) {
+                return requested.TryGetValue(name, out value);
+            }
+
+            public static bool anyRequested() {
+                return requested.Count != 0 || unknown.Count != 0;
+            }
+
+            public static string describe(bool on) {
+                var names = new List<string>();
+                foreach (string name in kNames) {
+                    bool value;
+                    if (requested.TryGetValue(name, out value) && value == on) names.Add(name);
+                }
+                return joinOrNone(names);
+            }
+
+            public static string describeUnknown() {
+                return joinOrNone(unknown);
+            }
+
+            private static string joinOrNone(List<string> names) {
+                return names.Count == 0 ? "none" : string.Join(" ", names);
+            }
+
+            private static Dictionary<string, bool> parse(string text) {
+                var found = new Dictionary<string, bool>();
+                if (text == null) return found;
+
+                foreach (string entry in text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    bool on = entry[0] != '-';
+                    string name = findName(on ? entry : entry.Substring(1));
+                    if (name == null) {
+                        unknown.Add(entry);
+                        continue;
+                    }
+                    found[name] = on;
+                }
+
+                return found;
+            }
+
+            // Returns the spelling used in kNames, or null when there is no such switch.
+            private static string findName(string wanted) {
+                foreach (string name in kNames) {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+                }
+                return null;
+            }
+        }
+
     } // End of APP
 } // End of EqE_App
